A sideways swipe or arrow key pressed while the character is still sliding between lanes is handled wrongly. Pressing the opposite direction halfway through a move still plays the dodge animation and sound, but the character carries on to the lane it was already heading for. Pressing the same direction again replays the animation but never moves it a further lane. Players correct their dodges mid-move all the time, so a late input should take effect. A reversal should bring the character back to the lane it left. A repeat should carry it on to the next lane. Blocked-side impacts and edge bumps should behave as they do today.

Today every lane decision is keyed on PosActual, which SideShift updates only once the character lands exactly on a lane's x. JumpToLeftAction and JumpToRightAction check PosActual, set SlidingTo_Player plus slidingToL or slidingToR, and the caller restarts SideShift. SideShift then picks one of four branches from PosActual and the two direction flags. The left-moving branch from centre is tested before the right-moving one from centre.

That is fine while the character is settled, but a move takes several passes. Take the test setup of speedSlideTo 50 and a fixed step of 0.02, so Vel is 1 unit per pass, and suppose the lane targets sit two units apart. The character starts at centre with PosActual 0. Pressing left sets slidingToL, and after one pass it stands halfway, one unit left of centre. Pressing right now still sees PosActual 0, so it sets slidingToR, plays "JumpTo2-R", glides the camera and plays the second dodge sound. When SideShift restarts, the branch "PosActual == 0 && slidingToL" is tested first and matches, so the character keeps going left. On arrival PosActual becomes -1 and slidingToL is cleared, but slidingToR is left set. The player sees a right dodge animation while the character ends in the left lane.

The same-direction case is weaker. Heading from lane 1 to centre, a second left press finds PosActual still 1. It sets the flags again, which are already set, and replays the animation and sound. SideShift continues to centre and stops there, so the second press is swallowed even though the left lane is free.

The root cause is that the code does not record where the character is going. It records only where it last settled and a pair of direction flags that can contradict each other. So I want a target lane that holds the lane a running move ends in. It is private, because nothing outside this class needs it; the lane gizmos and the physics component only read PosActual and write SideSwipeL/SideSwipeR. A small helper gives the destination lane. That is the target while SlidingTo_Player is set, and PosActual otherwise. Both action methods measure a new request from that lane. Left from a destination of 0 or 1 retargets to one lane less. Left from a destination of -1 is the edge bump. Right mirrors this.

I considered keeping the four SideShift branches and rewriting the flags instead, for example clearing slidingToL and setting slidingToR on a reversal. That cannot work. With PosActual still 0, the branch "PosActual == 0 && slidingToR" would send the character on to the right lane instead of back to centre. The branches assume the character always leaves from PosActual's lane, and a reversal breaks that. So SideShift has to be driven by the target lane itself.

The new SideShift loop steps one lane at a time. If the target lies left of PosActual, it heads for PosActual - 1. If it lies right, it heads for PosActual + 1. If the two are equal, which only happens after a reversal, it heads back to PosActual's own lane. It picks TargetL, TargetC or TargetR by that lane number and moves x toward it with MoveTowards, copying y and z as before. On an exact x match it sets PosActual and LastPos to that lane. It clears SlidingTo_Player and both direction flags only once PosActual equals the target. So a two-lane trip from 1 to -1 settles on centre on the way, and PosActual and LastPos pass through 0. That keeps the promise that PosActual changes only on arrival at a lane, which the gizmos depend on when they decide which side is blocked.

With the same numbers as before, pressing right halfway toward the left lane now finds a destination of -1 and retargets to 0. SideShift sees the target equal to PosActual and moves back to centre x: one unit left becomes zero after one pass, then the match clears the flags. PosActual never leaves 0. For the second example, heading from 1 toward centre, a second left press finds a destination of 0 and retargets to -1. SideShift reaches centre, sets PosActual 0, then carries on to the left lane and sets PosActual -1.

The blocked-side path needs care. SideSwipeL and SideSwipeR describe the lane beside the settled lane, because the gizmos set them from PosActual. A move is blocked only if it would end beyond the settled lane on that side. For a left request that means FromLane - 1 < PosActual, and for a right request FromLane + 1 > PosActual. When the character is settled, FromLane equals PosActual and these are always true, so a blocked side still gives the "JumpAndShock" bump and SetPlayerImpact exactly as today. A turn back toward the settled lane is never treated as a collision. Heading right from centre with the left side flagged, a left press gives FromLane - 1 = 0, which is not below 0, so the character simply returns to centre.

Edge handling keeps its shape, but uses the destination instead of PosActual. A left press while already heading for lane -1 now plays "SlidingEdge-L", where before it replayed the dodge animation. This matches what the player sees: the character is already committed to the edge lane. Animation alternation through AnimJumpToLevel, the sounds, the camera glide and the QuitPlayerAnims pulses stay untouched inside the moving branches.

Setting a direction flag now also clears the opposite one. Otherwise the stale slidingToR left behind in the first example would survive, and the two flags would contradict each other for anyone reading them in the Inspector. Their meaning becomes "the latest sideways request pointed this way". I document that beside SlidingTo_Player, together with the new target lane.

Several things stay the same. The keyboard and touch paths still call the action and then stop and start SideShift. Slide and jump restarts are still harmless: with SlidingTo_Player false the loop condition fails at once, and during a move the restarted run recomputes the next lane from the same state. GameOverState still stops SideShift and leaves PosActual at its last settled lane, so its comment remains true. The touch loop, the speed ramp and Awake are unaffected. The PosL, PosR and PosC fields are no longer written by SideShift, but they are private and harmless, so I leave them.

There are edge cases to check. If the target equals PosActual and the character is already on that lane's x, the first pass moves nothing, the exact comparison matches, and the flags clear. The target lane is only ever assigned as a destination plus or minus one, after an edge check, so it stays within -1 to 1, and the old defensive else-branch has no case left to catch. A zero speedSlideTo still loops forever waiting, exactly as before.

A test should pin down three things. First, a right key pressed mid-slide from centre toward the left lane returns the character to centre x, with PosActual 0 throughout and neither direction flag set at the end. Second, two quick left presses from lane 1 end at TargetL's x with PosActual -1. Third, with SideSwipeL set and the character settled at centre, a left press still triggers the impact and leaves the character in its lane.

@@ -111,9 +111,19 @@
     public float StartPosTime;
     public Vector3 StartPosPlayer;
     [Space(10)]
+    /// <summary>
+    /// SlidingTo_Player stays set while SideShift still has to reach TargetLane. slidingToL and
+    /// slidingToR tell which way the latest sideways request pointed.
+    /// </summary>
     public bool SlidingTo_Player;
     public bool slidingToL;
     public bool slidingToR;
+    /// <summary>
+    /// The lane (-1, 0 or 1) a running sideways move ends in. A new swipe during the move is
+    /// measured from this lane instead of PosActual, so it can turn the move around or carry it
+    /// one lane further.
+    /// </summary>
+    int TargetLane;
     public bool Lats1;
     /// <summary>
     /// When set, these block a move to that side and turn it into an impact. Nothing in this class
@@ -474,84 +484,64 @@
         Vel = speedSlideTo * Time.deltaTime;
         while (SlidingTo_Player == true && InGamePlay == true)
         {
-            if (PosActual == 0 && slidingToL == true)
-            {
-                // Only x changes; y and z are copied from the character's current position.
-                // MoveTowards lands exactly on the target once it is within one step, and that is
-                // when the exact x comparison below succeeds.
-                PosL = new Vector3(TargetL.position.x, PlayerActiveTrfrm.position.y, PlayerActiveTrfrm.position.z);
-                PlayerActiveTrfrm.position = Vector3.MoveTowards(PlayerActiveTrfrm.position, PosL, Vel);
-                yield return new WaitForSeconds(TiempoDeLatenciaCor);
-                if (PlayerActiveTrfrm.position.x == TargetL.position.x)
+            // Heads for the lane next to PosActual on the side of TargetLane, or back to the
+            // PosActual lane itself when a reversal made the two equal. A two-lane trip therefore
+            // settles on the centre on the way and updates PosActual there.
+            int NextLane = PosActual;
+            if (TargetLane < PosActual) NextLane = PosActual - 1;
+            else if (TargetLane > PosActual) NextLane = PosActual + 1;
+            Transform NextTarget = TargetC;
+            if (NextLane == -1) NextTarget = TargetL;
+            else if (NextLane == 1) NextTarget = TargetR;
+
+            // Only x changes; y and z are copied from the character's current position.
+            // MoveTowards lands exactly on the target once it is within one step, and that is
+            // when the exact x comparison below succeeds.
+            Vector3 NextPos = new Vector3(NextTarget.position.x, PlayerActiveTrfrm.position.y, PlayerActiveTrfrm.position.z);
+            PlayerActiveTrfrm.position = Vector3.MoveTowards(PlayerActiveTrfrm.position, NextPos, Vel);
+            yield return new WaitForSeconds(TiempoDeLatenciaCor);
+            if (PlayerActiveTrfrm.position.x == NextTarget.position.x)
+            {
+                PosActual = NextLane;
+                LastPos = PosActual;
+                if (PosActual == TargetLane)
                 {
                     SlidingTo_Player = false;
-                    PosActual = -1;
-                    LastPos = PosActual;
                     slidingToL = false;
-                }
-            }
-            else if (PosActual == 0 && slidingToR == true)
-            {
-                PosR = new Vector3(TargetR.position.x, PlayerActiveTrfrm.position.y, PlayerActiveTrfrm.position.z);
-                PlayerActiveTrfrm.position = Vector3.MoveTowards(PlayerActiveTrfrm.position, PosR, Vel);
-                yield return new WaitForSeconds(TiempoDeLatenciaCor);
-                if (PlayerActiveTrfrm.position.x == TargetR.position.x)
-                {
-                    SlidingTo_Player = false;
-                    PosActual = 1;
-                    LastPos = PosActual;
                     slidingToR = false;
                 }
             }
-            else if (PosActual == -1 && slidingToR == true)
-            {
-                PosC = new Vector3(TargetC.position.x, PlayerActiveTrfrm.position.y, PlayerActiveTrfrm.position.z);
-                PlayerActiveTrfrm.position = Vector3.MoveTowards(PlayerActiveTrfrm.position, PosC, Vel);
-                yield return new WaitForSeconds(TiempoDeLatenciaCor);
-                if (PlayerActiveTrfrm.position.x == TargetC.position.x)
-                {
-                    SlidingTo_Player = false;
-                    PosActual = 0;
-                    LastPos = PosActual;
-                    slidingToR = false;
-                }
-            }
-            else if (PosActual == 1 && slidingToL == true)
-            {
-                PosC = new Vector3(TargetC.position.x, PlayerActiveTrfrm.position.y, PlayerActiveTrfrm.position.z);
-                PlayerActiveTrfrm.position = Vector3.MoveTowards(PlayerActiveTrfrm.position, PosC, Vel);
-                yield return new WaitForSeconds(TiempoDeLatenciaCor);
-                if (PlayerActiveTrfrm.position.x == TargetC.position.x)
-                {
-                    SlidingTo_Player = false;
-                    PosActual = 0;
-                    LastPos = PosActual;
-                    slidingToL = false;
-                }
-            }
-            else
-            {
-                SlidingTo_Player = false;
-                slidingToL = false;
-                slidingToR = false;
-                break;
-            }
-        }
+        }
+    }
+    /// <summary>
+    /// The lane the character is settled in, or the lane it is heading for while a sideways move
+    /// is still running. Lane requests are counted from here.
+    /// </summary>
+    private int DestinationLane()
+    {
+        if (SlidingTo_Player == true) return TargetLane;
+        return PosActual;
     }
     //Interacciones con los botones
     private void JumpToLeftAction()
     {
         if (InGamePlay == true)
         {
-            if (SideSwipeL == false)
-            {
-                // From the centre or right lane, this sets the flags that the following SideShift
-                // run acts on. From the left edge it only plays an edge animation and does not
-                // move.
-                if (PosActual == 0 || PosActual == 1)
-                {
+            int FromLane = DestinationLane();
+            // The side counts as blocked only for a move that would end beyond the settled lane.
+            // Turning back toward PosActual during a move to the right is always allowed.
+            bool Blocked = SideSwipeL == true && FromLane - 1 < PosActual;
+            if (Blocked == false)
+            {
+                // From the centre or right lane, counted from where the character is heading, this
+                // sets the target that the following SideShift run acts on. From the left edge it
+                // only plays an edge animation and does not move.
+                if (FromLane == 0 || FromLane == 1)
+                {
+                    TargetLane = FromLane - 1;
                     SlidingTo_Player = true;
                     slidingToL = true;
+                    slidingToR = false;
                     JumpToL_AnimActive = false;
 
                     // The first move plays "JumpTo-L" with the normal dodge sound. The next plays
@@ -573,24 +563,24 @@
                         AnimJumpToLevel--;
                     }
                 }
-                else if (PosActual == -1)
+                else if (FromLane == -1)
                 {
                     PlayerAnim.SetBool("SlidingEdge-L", true);
                     Invoke("QuitPlayerAnims", 0.1f);
                 }
             }
-            else if (SideSwipeL == true)
+            else if (Blocked == true)
             {
                 // With the left side blocked, the character stays in its lane and plays a bump
                 // animation. PhysicalControlPlayerD1 then decides 0.25 s later whether this costs
                 // a life.
-                if (PosActual == 0 || PosActual == 1)
+                if (FromLane == 0 || FromLane == 1)
                 {
                     PlayerAnim.SetBool("JumpAndShock-L", true);
                     PhysicPlayerD1.SetPlayerImpact();
                     Invoke("QuitPlayerAnims", 0.1f);
                 }
-                else if (PosActual == -1)
+                else if (FromLane == -1)
                 {
                     PlayerAnim.SetBool("SlidingEdge-L", true);
                     Invoke("QuitPlayerAnims", 0.1f);
@@ -610,12 +600,16 @@
     {
         if (InGamePlay == true)
         {
-            if (SideSwipeR == false)
-            {
-                if (PosActual == 0 || PosActual == -1)
-                {
+            int FromLane = DestinationLane();
+            bool Blocked = SideSwipeR == true && FromLane + 1 > PosActual;
+            if (Blocked == false)
+            {
+                if (FromLane == 0 || FromLane == -1)
+                {
+                    TargetLane = FromLane + 1;
                     SlidingTo_Player = true;
                     slidingToR = true;
+                    slidingToL = false;
                     JumpToR_AnimActive = false;
 
                     if (AnimJumpToLevel == 0)
@@ -634,21 +628,21 @@
                         AnimJumpToLevel--;
                     }
                 }
-                else if (PosActual == 1)
+                else if (FromLane == 1)
                 {
                     PlayerAnim.SetBool("SlidingEdge-R", true);
                     Invoke("QuitPlayerAnims", 0.1f);
                 }
             }
-            else if (SideSwipeR == true)
-            {
-                if (PosActual == 0 || PosActual == -1)
+            else if (Blocked == true)
+            {
+                if (FromLane == 0 || FromLane == -1)
                 {
                     PlayerAnim.SetBool("JumpAndShock-R", true);
                     PhysicPlayerD1.SetPlayerImpact();
                     Invoke("QuitPlayerAnims", 0.1f);
                 }
-                else if (PosActual == 1)
+                else if (FromLane == 1)
                 {
                     PlayerAnim.SetBool("SlidingEdge-R", true);
                     Invoke("QuitPlayerAnims", 0.1f);
